A collected pickup never leaves the tower on its own. After the player takes a coin, its collected animation and particles play, but the object stays spawned with a live collider. It then rides the tower until it comes within range of the disintegration pivot. There it runs the full disintegration, even though it has already been collected and hidden.

A pickup whose placement is already marked consumed can also still be collected again if it gets spawned a second time.

Collected pickups should return to the pool once their collect effect has finished, and consumed ones should stay inert.

Today the collection path in HandleTriggerEnter does four things when something under the player's root enters the trigger. It calls OnCollected, plays the collected animation, sets towerObjectInfo.wasConsumed, and unsubscribes from TriggerEntered. Nothing after that removes the object. Update keeps running the same two blocks for a collected pickup as for a fresh one. The first block is skipped because of the wasConsumed check. The second block, the pivot check, still fires once the pickup is within 20 units of disintegrationPivot. It then calls Disintegrate() when GetAngleDiff() is under 90, and otherwise despawns to the pool. A coin collected near the top of the visible tower therefore hangs around hidden for as long as it takes to reach the pivot, and then plays a disintegration nobody should see.

The second weakness is in the subscription. OnSpawn always adds HandleTriggerEnter, whatever the state of towerObjectInfo. The Update check on !towerObjectInfo.wasConsumed suggests the info outlives a single spawn, probably so a consumed placement does not animate in again. If such a placement is spawned again, the pickup never animates in, but its trigger is live. Touching it calls OnCollected a second time, which for Coin and CoinGold probably means paying out twice for an invisible coin.

I want each pickup to track its own collected state, separate from the placement's wasConsumed flag. That flag belongs to the placement data and may be read by others. A private isCollected bool plus a collectedTime float are enough. OnSpawn resets both, because pickups are pooled and the same instance serves many placements. OnDespawn clears isCollected as well, so a pooled instance never sits in the pool flagged as collected. OnSpawn also stops and clears pSystem, so a recycled pickup does not come back still emitting the burst from its last collection.

HandleTriggerEnter gets an early return when either isCollected or towerObjectInfo.wasConsumed is already true. The wasConsumed half is what makes a respawned consumed placement inert. I put the check in the handler rather than skipping the subscription in OnSpawn. I am not sure towerObjectInfo is already assigned for the new placement at the moment OnSpawn runs, while by the time a trigger fires it certainly is. The isCollected half also protects against a second trigger callback arriving in the same physics step before the unsubscribe takes effect. When collection does happen, I set isCollected and stamp collectedTime with Time.time before calling OnCollected, so a re-entrant trigger during OnCollected is ignored too.

Update then gets a branch at the very top for collected pickups. The branch returns early, so neither the enter-animation check nor the disintegration path runs for them. The pickup despawns itself through PoolManager.Instance.Despawn(this), the same call the pivot path already uses, once its effect is done. "Done" means at least collectedLifetime seconds have passed since collection and pSystem.IsAlive() reports false. The time floor covers the reversed enter animation, which has no completion hook here. I make collectedLifetime a public float defaulting to 1.0 so prefabs can tune it per pickup type. The particle check keeps the burst from being cut off when it outlasts that floor.

One edge case matters here. If a pickup's particle system loops, IsAlive never turns false, and a collected pickup that only waits on its particles would live forever. So the collected branch also despawns when the pickup comes within 20 units of disintegrationPivot, the same distance the normal path uses. A collected coin therefore never survives past the point where it would have been removed before, and in the worst case it leaves exactly where it left before, only without the disintegration.

The pivot branch for uncollected pickups also needs a small change. A placement that was consumed earlier and spawned again is not flagged isCollected on this instance, so it reaches the old code. It should not disintegrate an object that never appeared. I add !towerObjectInfo.wasConsumed to the GetAngleDiff() < 90.0f condition, so such a pickup goes straight to the pool. The comment above that branch describes the rule exactly, so I rewrite it to mention the consumed case.

I considered alternatives. Despawning immediately inside HandleTriggerEnter would kill the particles and the reversed animation before they play, which defeats PlayCollectedAnimation. Despawning from a HOTween completion callback on enterAnimation would need to know the animation's concrete type and its callback API. It would also ignore the particles, whose duration is independent. Polling in Update fits the way this class already decides everything per frame.

An example with the default collectedLifetime of 1.0: a coin is collected at Time.time 10.0, far above the pivot. Under the present code it stays spawned, hidden, with wasConsumed true. Frames later, inside 20 units of the pivot with an angle difference under 90, it calls Disintegrate(). Under the new code, at 10.5 the elapsed 0.5 is below 1.0 and it waits. At 11.2, with the burst finished, IsAlive is false and it despawns. A second example: a placement with wasConsumed already true is spawned again. Today, touching it calls OnCollected again. With the change, HandleTriggerEnter returns at once, and near the pivot the pickup is despawned instead of disintegrating.

Callers such as Coin and CoinGold keep overriding OnCollected exactly as now, and nothing public is renamed. The only new public surface is collectedLifetime, which has a default. A test should pin down three things. OnCollected runs once even when two trigger entries arrive. A collected pickup despawns after collectedLifetime once its particles have stopped, and not before. A pickup whose info is already consumed neither collects nor disintegrates.

@@ -16,12 +16,26 @@
 
     public ParticleSystem pSystem;
 
+    // Minimum seconds a collected pickup stays spawned so the reversed enter animation can finish
+    // before it returns itself to the pool.
+    public float collectedLifetime = 1.0f;
+
+    private bool isCollected = false;
+    private float collectedTime = 0.0f;
+
     //Methods
     //--------------------------------------------------------------------------------
     public abstract void OnCollected();
 
 	public override void OnSpawn()
 	{
+		isCollected = false;
+		collectedTime = 0.0f;
+
+		// a recycled pickup must not carry the particles of its last collection
+		pSystem.Stop();
+		pSystem.Clear();
+
 		// add first trigger enter
 		collisionDetector.TriggerEntered += this.HandleTriggerEnter;
 		// notification handler
@@ -34,6 +48,7 @@
 	{
 		NotificationCenter.RemoveListener(this.HandleReadyToPlay, NotificationType.ReadyToPlay);
 		collisionDetector.TriggerEntered -= this.HandleTriggerEnter;
+		isCollected = false;
 		
 		base.OnDespawn();
 	}
@@ -46,8 +61,15 @@
 	
 	protected void HandleTriggerEnter(Collider other)
 	{
+		// a pickup already collected, or spawned for a placement that was consumed before, stays inert
+		if(isCollected || towerObjectInfo.wasConsumed)
+			return;
+
 		if(other.transform.root == PlayerController.instance.transform)
 		{
+			isCollected = true;
+			collectedTime = Time.time;
+
 			OnCollected();
 			PlayCollectedAnimation();
 			
@@ -69,6 +91,20 @@
 	
 	protected override void Update()
 	{
+		// A collected pickup only waits for its collect effect to finish, then returns itself to the
+		// pool. Reaching the disintegration pivot despawns it as well, so a looping effect cannot
+		// keep it alive.
+		if(isCollected)
+		{
+			bool effectDone = Time.time - collectedTime >= collectedLifetime && !pSystem.IsAlive();
+			bool reachedPivot = Vector3.Distance(TowerController.Instance.disintegrationPivot.position, transform.position) < 20;
+
+			if(effectDone || reachedPivot)
+				PoolManager.Instance.Despawn(this);
+
+			return;
+		}
+
         if (TowerController.Instance.yOffset > transform.position.y &&
             GetAngleDiff() < 90.0f && !this.hasAnimated && !towerObjectInfo.wasConsumed)
 		{
@@ -78,11 +114,11 @@
 				this.enterAnimation.PlayForward();
 		}
 
-        // Within 20 units of the pivot, an object with an angle difference under 90 disintegrates;
-        // any other is despawned straight to the pool.
+        // Within 20 units of the pivot, an object with an angle difference under 90 whose placement
+        // was never consumed disintegrates; any other is despawned straight to the pool.
         if (Vector3.Distance(TowerController.Instance.disintegrationPivot.position, transform.position) < 20)
 		{
-            if (GetAngleDiff() < 90.0f)
+            if (GetAngleDiff() < 90.0f && !towerObjectInfo.wasConsumed)
 				Disintegrate();
 			else
 				PoolManager.Instance.Despawn(this);
